Deleting a product only stamps deleted_at, so the row stays in the table, but the repository offers no way back. Nothing can list the removed products or bring one of them back. Today a mistaken delete means hand-written SQL against the database.

We want two things. Callers should be able to see which products are soft-deleted, and they should be able to restore one. A restore must never leave two live products sharing a slug. This matters because a new product may have taken the slug after the delete, and slug lookups expect at most one live match.

Every read in the repository filters on deleted_at IS NULL: List, Get, FindBySlug and ExistsBySlug. Delete sets deleted_at to NOW() AT TIME ZONE 'UTC' for a live row and returns false on a second call. That makes deletion reversible in principle, since nothing is lost, but the class exposes no read that returns deleted rows and no write that clears the column. The soft delete gives callers no benefit over a hard delete unless they bypass the repository.

There are two gaps. A caller has to find what was deleted, and then has to undo it. The nearest pattern in the class is List, which splices SelectColumns into a constant interpolated string and maps through ExecuteDataTable<Product>. A sibling read that inverts the filter to deleted_at IS NOT NULL fits that pattern exactly. Because it reuses SelectColumns, it returns the same fields, deleted_at among them, so the caller can see when each product went away.

I order it by deleted_at DESC, then name, so the most recent removals come first. Those are the ones most likely to be restored after a mistake.

I could add an includeDeleted flag to List instead. I prefer a separate method. List() keeps its exact meaning for the callers that count on deleted rows being absent, for example the check that a deleted id does not appear in List(). A flag would also mix live and removed rows in one name-ordered result, which is not what a restore screen wants.

The restore is the subtle part, because of slugs. ExistsBySlug ignores deleted rows, so once product B with slug prod-x is deleted, ExistsBySlug("prod-x") is false. A caller is then free to Add a new product C with that slug. Clearing B's deleted_at blindly would leave two live rows with slug prod-x. FindBySlug goes through ExecuteDataRow, which probably expects a single match, so it would start returning an arbitrary row or failing. The table may or may not carry a partial unique index on live slugs; that still has to be checked. Either way, the repository should not rely on a constraint violation to report the clash.

So Restore performs one UPDATE with a NOT EXISTS subquery. It only clears deleted_at when the row is currently deleted and no other live row holds the same slug. Doing the check inside the statement rather than calling ExistsBySlug first avoids a window between the check and the write. It also keeps the method in the same shape as Delete: one statement, ExecuteNonQuery, and affected > 0 as the result. The UPDATE aliases the table as p so the subquery can compare other.slug = p.slug and other.id <> p.id. The SET target stays unqualified, as PostgreSQL requires. Like Delete, Restore leaves updated_at alone.

Restore returns false in three cases: the id is unknown, the product is already live, or the slug is taken. A caller who needs to tell the slug case apart can take the slug from the deleted product and ask ExistsBySlug about it. Consider B with slug prod-x deleted and nothing else holding prod-x. Today there is no call that brings it back. With Restore(idB), the result is true, List() contains B again, and ExistsBySlug("prod-x") is true. If C was added with prod-x before the restore, Restore(idB) is false, B stays out of List(), and ListDeleted() still shows it. A second Restore(idB) after a successful one is false, because deleted_at IS NOT NULL no longer holds, which mirrors Delete.

Two comments become false and need fixing. The header says every read filters on deleted_at IS NULL, and it should now name the exception and describe Restore. The note on SelectColumns says the list reaches three queries, and it now reaches four.

A test should cover several cases:
- delete, ListDeleted contains the id, List does not;
- Restore returns true and the id is back in List;
- a second Restore returns false;
- Restore on a live id returns false;
- the clash case, where a new product takes the slug and Restore returns false with the row still deleted.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the product table through the Database helper inherited from
- * CatalogueRepository, and treats a row with a non-null deleted_at as gone. Every read filters on
- * deleted_at IS NULL, and Delete only stamps that column, so removed products stay in the table
- * but vanish from List, Get, FindBySlug and ExistsBySlug. Slug lookups pass the input through
+ * CatalogueRepository, and treats a row with a non-null deleted_at as gone. Every read but
+ * ListDeleted filters on deleted_at IS NULL, and Delete only stamps that column, so removed
+ * products stay in the table but vanish from List, Get, FindBySlug and ExistsBySlug. ListDeleted
+ * is the one read that shows those rows, and Restore clears the stamp again unless another live
+ * product has taken the slug in the meantime. Slug lookups pass the input through
  * ProductSlugHelper.NormalizeSlug before comparing. ExistsBySlug with an excludeId lets a caller
  * ask whether some other live product already holds a slug.
  */
@@ -15,8 +17,8 @@
     public sealed class ProductRepository : CatalogueRepository
     {
         /// <summary>
-        /// Column list spliced into each SELECT by constant interpolation, so List, Get and
-        /// FindBySlug map the same fields onto Product; a column added here reaches all three.
+        /// Column list spliced into each SELECT by constant interpolation, so List, ListDeleted, Get
+        /// and FindBySlug map the same fields onto Product; a column added here reaches all four.
         /// </summary>
         private const string SelectColumns = """
         id,
@@ -45,6 +47,18 @@
             return Database.ExecuteDataTable<Product>(sql);
         }
 
+        public IReadOnlyList<Product> ListDeleted()
+        {
+            // Only soft-deleted rows, most recently removed first, so a caller can pick one to restore.
+            const string sql = $"""
+                SELECT {SelectColumns}
+                FROM product
+                WHERE deleted_at IS NOT NULL
+                ORDER BY deleted_at DESC, name;
+                """;
+            return Database.ExecuteDataTable<Product>(sql);
+        }
+
         public Product? Get(Guid id)
         {
             const string sql = $"""
@@ -187,5 +201,26 @@
 
             return affected > 0;
         }
+
+        public bool Restore(Guid id)
+        {
+            // Clears the soft-delete stamp only when no other live product holds the same slug, so
+            // a restore never leaves two live rows answering FindBySlug; a live, unknown or blocked
+            // id returns false.
+            const string sql = """
+                UPDATE product AS p SET deleted_at = NULL
+                WHERE p.id = @Id AND p.deleted_at IS NOT NULL
+                  AND NOT EXISTS (
+                      SELECT 1 FROM product AS other
+                      WHERE other.slug = p.slug AND other.id <> p.id AND other.deleted_at IS NULL);
+                """;
+
+            int affected = Database.ExecuteNonQuery(sql,
+            [
+                new NpgsqlParameter("@Id", id),
+            ]);
+
+            return affected > 0;
+        }
     }
 }
